While decorating a nail there is no way to take back a sticker that was just placed. Once it is on the finger it stays among that finger's stickers, and one careless tap has to be lived with or carried into the saved picture. Please let the player step back through the stickers on the chosen finger, newest first, and bring a withdrawn one back if they change their mind. Switching fingers must not make withdrawn stickers reappear. Placing a new sticker on a finger, or finishing, makes its withdrawals final, and they must not be part of the save.

The component treats the children of stickerHolder as the full set of placed stickers. The loop over them reads the finger from the first character of each child's name, shows the child if that finger equals kojiPrst and hides it otherwise. That is the only visibility rule there is. A sticker is therefore either on the chosen finger and shown, or on another finger and hidden, and nothing can express "placed here, but taken back by the player".

That missing state is the real need. A button could simply call SetActive(false) on the last sticker, but it would not last: the next time the loop runs for that finger, the name still starts with the right digit and the sticker comes straight back. So whatever I add has to be known to the loop as well as to the action that withdraws the sticker.

I keep a private list, povuceniStikeri, of the transforms that have been withdrawn. Being in the list means hidden for now but still recoverable. The show condition in the loop becomes two tests: the finger must match and the sticker must not be in the list. The collider line that follows still applies to every child, so a sticker that comes back has its collider on, exactly like one that was hidden because another finger was chosen.

The simplest alternative is to destroy the newest sticker at once. It needs no list, but an accidental press then loses a sticker the player may have spent time positioning, which is the same kind of mistake I am trying to soften. Keeping the object inactive in the holder preserves its position, its scale and its place among its siblings, so bringing it back is one SetActive(true) with nothing to rebuild.

Another option is to mark the withdrawn sticker by changing its name, since the name already carries the finger. I do not like that. The first character is parsed as a number, so a different prefix would make int.Parse throw, and a suffix might disturb other scripts that probably look at these names. A separate list leaves every name as it is.

Take a holder with three children whose names start with 3, 3 and 1, the second being 3StickerManikirZaPrst(Clone)8, and kojiPrst equal to 3. Today the loop shows the first two and hides the third, every time. With the new lines, withdrawing once walks from the last child down: index 2 is on finger 1 and is skipped, index 1 matches, so it goes into the list and is hidden. When the loop runs again for finger 3, it shows index 0 only.

Continuing that example, a second withdrawal skips index 2 for its finger and index 1 because it is already listed, then takes index 0. A third finds nothing and does nothing. Restoring walks the list from its end, so index 0 comes back first and index 1 after it, which is the reverse of the order they left in. That is what a player expects from stepping back and forth.

Both actions look only at the chosen finger. If the player withdraws something on finger 3, moves to finger 1 and asks to restore, the entry for finger 3 is passed over and stays in the list until that finger is chosen again. The menu sets kojiPrst directly as well as going through PodesiNoviStiker, so reading the static at the moment of the press is safer than keeping a separate history per finger that has to be told about each switch.

Placing a new sticker has to settle what happens to older withdrawals on the same finger. If they stayed recoverable, a restore after a new placement would bring back a sticker from before it, and the order would stop making sense. So InstancirajAktivanStiker first discards the withdrawn stickers of kojiPrst, and only those. Withdrawals on other fingers are untouched, because nothing new has happened there.

Finishing is the other point where withdrawals become final. Both finish methods hand over to the parent with SendMessage, and the receiver probably goes through the holder to record stickers and positions. An inactive child is still a child, so a withdrawn sticker could be written into the save. Both methods therefore discard the whole list right before sending their message, whatever the finger.

Destroy alone is not enough there. Unity removes the object only at the end of the frame, while SendMessage runs its receiver immediately, so the receiver would still find the sticker under the holder. The discard therefore sets the parent to null before calling Destroy. The object is already inactive and stays so after detaching, which means it cannot flash up on screen in between.

Something else may also destroy stickers while they are listed, for example a reset that empties the holder. A listed transform then compares equal to null, and reading its name would fail. The restore and the discard both check for that, and the discard drops such entries as it goes. Withdrawing reads live children of the holder, so it needs no such check. Both loops that remove from the list run backwards, so removal does not skip an element.

I make the two player actions public, parameterless and void, so a UI button can call them directly. I considered fields for the buttons so they could be hidden when there is nothing to do, but the scene setup assigns this component's fields by name and would leave new ones empty. Pressing with nothing to withdraw or restore is harmless, so I leave that out. Existing fields and methods keep their signatures.

A test should place two stickers on one finger and one on another, withdraw once, switch fingers and back, and check that only the older sticker shows. It should then restore and check that both show. It should also check that a new placement rules out a restore on that finger but not on the other, and that after either finish method the withdrawn sticker is no longer a child of the holder when the parent receives its message. One assumption still has to be checked: that no other script reorders the holder's children, since the last matching child is taken as the newest.

@@ -4,9 +4,12 @@
  * then spawns one new sticker if the static instancirajNovi flag is set and clears the flag.
  * Finally it shows only the stickers whose names start with that finger's digit. The static
  * kojiPrst and instancirajNovi are shared by every instance. The finish methods hide all masks and
- * ask the parent to save an image.
+ * ask the parent to save an image. The player can withdraw the newest sticker of the chosen finger
+ * and bring it back again. A withdrawal becomes final when a new sticker is placed on that finger
+ * or when one of the finish methods runs.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class KontrolaStikera : MonoBehaviour {
 
@@ -17,6 +20,10 @@
 
 	public Transform stickerHolder;
 
+	// Stickers the player has withdrawn, oldest withdrawal first. They stay under stickerHolder,
+	// inactive, until they are brought back or discarded.
+	private List<Transform> povuceniStikeri = new List<Transform> ();
+
 	public MainMenuManikir mainMenu;
 
 	void OnEnable () {
@@ -65,6 +72,9 @@
 	}
 
 	void InstancirajAktivanStiker(){		
+		// A new sticker makes the earlier withdrawals on this finger final.
+		OdbaciPovuceneStikere (true);
+
 		int trenutniStiker = PlayerPrefs.GetInt("TrenutnoSelektovanIndexStikera",0);
 
 
@@ -117,13 +127,11 @@
 	void PodesiPrethodneStikere(){
 		for (int i = 0; i < stickerHolder.childCount; i++) {
 
-			// Treats the first character of each child name as the finger index, so every child
-			// must start with one digit; a non-digit makes int.Parse throw. Colliders are
+			// A withdrawn sticker stays hidden even when its own finger is chosen. Colliders are
 			// re-enabled on all children, shown or hidden.
-			string koji = ((stickerHolder).transform.GetChild(i).name as string).Substring(0,1);
-			int kojiInt = int.Parse(koji);
-
-			if(kojiInt == kojiPrst){
+			Transform stiker = stickerHolder.GetChild (i);
+
+			if(PrstStikera (stiker) == kojiPrst && !povuceniStikeri.Contains (stiker)){
 				(stickerHolder).transform.GetChild(i).gameObject.SetActive(true);
 			}else{
 				(stickerHolder).transform.GetChild(i).gameObject.SetActive(false);
@@ -134,8 +142,79 @@
 	}
 
 	/// <summary>
-	/// Moves the menu to StikeriOdaljeno, hides every mask, then sends SacuvajSlikuZaStikere to the
-	/// parent.
+	/// Treats the first character of the sticker name as the finger index, so
+	/// "3StickerManikirZaPrst(Clone)7" sits on finger 3. Every child of stickerHolder must start
+	/// with one digit; a non-digit makes int.Parse throw.
+	/// </summary>
+	int PrstStikera(Transform stiker){
+		return int.Parse (stiker.name.Substring (0, 1));
+	}
+
+	/// <summary>
+	/// Withdraws the newest sticker still shown on the chosen finger. Does nothing when the finger
+	/// has none left.
+	/// </summary>
+	public void PovuciPoslednjiStiker(){
+		// Stickers are attached in the order they are placed, so the last match is the newest.
+		for (int i = stickerHolder.childCount - 1; i >= 0; i--) {
+			Transform stiker = stickerHolder.GetChild (i);
+
+			if (PrstStikera (stiker) != kojiPrst || povuceniStikeri.Contains (stiker)) {
+				continue;
+			}
+
+			povuceniStikeri.Add (stiker);
+			stiker.gameObject.SetActive (false);
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Brings back the sticker most recently withdrawn from the chosen finger. Does nothing when
+	/// there is none.
+	/// </summary>
+	public void VratiPovuceniStiker(){
+		for (int i = povuceniStikeri.Count - 1; i >= 0; i--) {
+			Transform stiker = povuceniStikeri [i];
+
+			// A listed sticker may have been destroyed elsewhere in the meantime.
+			if (stiker == null || PrstStikera (stiker) != kojiPrst) {
+				continue;
+			}
+
+			povuceniStikeri.RemoveAt (i);
+			stiker.gameObject.SetActive (true);
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Destroys withdrawn stickers for good, either those of the chosen finger or all of them.
+	/// </summary>
+	void OdbaciPovuceneStikere(bool samoIzabraniPrst){
+		for (int i = povuceniStikeri.Count - 1; i >= 0; i--) {
+			Transform stiker = povuceniStikeri [i];
+
+			if (stiker == null) {
+				povuceniStikeri.RemoveAt (i);
+				continue;
+			}
+
+			if (samoIzabraniPrst && PrstStikera (stiker) != kojiPrst) {
+				continue;
+			}
+
+			povuceniStikeri.RemoveAt (i);
+			// Destroy only takes effect at the end of the frame, so the sticker leaves the holder
+			// first and is not found there by code that runs right after this.
+			stiker.parent = null;
+			Destroy (stiker.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Moves the menu to StikeriOdaljeno, hides every mask, discards the withdrawn stickers, then
+	/// sends SacuvajSlikuZaStikere to the parent.
 	/// </summary>
 	public void ZavrshiSaStikerima(){
 		mainMenu.PodesiExterno (StanjaManikir.StikeriOdaljeno);
@@ -146,6 +225,8 @@
 		for(int i = 0; i < maskeZaNokte.Length; i++){
 			maskeZaNokte[i].SetActive(false);
 		}
+		// Withdrawn stickers must not end up in the save.
+		OdbaciPovuceneStikere (false);
 		transform.parent.SendMessage ("SacuvajSlikuZaStikere");
 
 	}
@@ -162,6 +243,8 @@
 		for(int i = 0; i < maskeZaNokte.Length; i++){
 			maskeZaNokte[i].SetActive(false);
 		}
+		// Withdrawn stickers must not end up in the save.
+		OdbaciPovuceneStikere (false);
 		transform.parent.SendMessage ("SacuvajSlikuZaStikereBezMat");
 		
 	}
